Running a colour matrix over a span of pixels does much more work than it needs to. For every pixel, all twenty matrix elements are fetched again through the reference, and the four output channels are computed one at a time as separate scalar sums, although the matrix is the same for the whole span. On large images this is the inner loop. Please rework the colour transform so that the matrix is prepared once per span and the four channels of a pixel are computed together. Results must stay exactly the same, and existing callers must compile and behave as they do today.

TransformColors loops over the span and hands each element to TransformColor together with the matrix reference. TransformColor copies X, Y, Z and W into locals and then evaluates four sums, each reading five matrix elements. So every pixel costs twenty reads through m and sixteen scalar multiplications, and the next pixel starts from nothing again. Nothing in the loop alters the matrix, so all of that reading after the first pixel is repetition.

The compiler is unlikely to remove it for me. vi and m are both references, and vi.X is written before the sum for vi.Y reads its elements, so as far as the compiler knows a write to the pixel might change the matrix. The values therefore have to be taken into locals explicitly before the loop. The shape of the arithmetic also helps: the pixel is a row vector, so each input channel scales one whole matrix row, and the fifth row is a constant. Seen by rows, the four sums collapse into one expression over Vector4, a type this code already works in.

I want two small private helpers. One gathers the twenty elements into five row vectors, and the other combines a pixel with those rows. TransformColors calls the first once, ahead of the loop, and the second for each element. TransformColor uses both for its single vector, which keeps one statement of the formula rather than a scalar version beside a vector one that could drift apart. I don't expect the single-vector path to gain much, since it still gathers the rows on each call; the benefit is in the span path.

There are two tempting alternatives. Reinterpreting the matrix memory as five vectors would avoid the gathering, but it ties this code to the field layout of ColorMatrix2, which is declared elsewhere and which nothing here guarantees. Building a Matrix4x4 and calling Vector4.Transform would read nicely, but that method is free to use fused multiply-add on some runtimes, which can change the last bit of a result. Gathering the rows once per span is cheap enough that neither risk is worth taking.

Exact equality depends on the order of the additions. Today each channel is the X term plus the Y term, plus Z, plus W, and the offset last, evaluated left to right. The row expression has to keep that order in every lane. Swapping the factors inside a product, row times channel instead of channel times row, has no effect on the rounded value.

Take a pixel of (0.5, 0.25, 0, 0) with M11 = 2, M21 = 4 and M51 = 0.125. The present sum for X is 1 + 1 + 0 + 0 + 0.125, which is 2.125, and the first lane of the row expression goes through the same steps to 2.125. A sharper case is (1, 1, 0, 0) with M11 = 1e8, M21 = -1e8 and M51 = 0.25. Both forms cancel the large terms first and give 0.25. Had I started from the offset, 0.25 would vanish into 1e8 and the result would be 0.

The pixel is still overwritten in place, and that stays safe because the combining helper receives it by value, so the whole result exists before anything is stored. The comment about copying the originals into locals has to be reworded accordingly. An empty span now gathers the rows and never uses them, which is harmless provided the reference points at a real matrix. A matrix overlapping the pixel span would behave differently, because it is no longer read again between pixels, but I consider that a misuse that probably occurs nowhere.

Tests should compare both public methods bit for bit against the written-out scalar sums, with a matrix whose twenty elements are all different so that a swapped row or column shows up. The cancellation case above deserves its own check to pin the addition order. Spans of length zero, one and several are enough for the loop, with the elements after the first confirming that the shared rows survive from pixel to pixel.

@@ -1,7 +1,8 @@
 /*
  * Colour arithmetic helpers: relative luminance with the usual 0.2126/0.7152/0.0722 weights,
  * rounding conversions between 8-bit and 16-bit channels, bit-count helpers, and a 5x4 colour
- * matrix applied to single vectors or whole spans in place.
+ * matrix applied to single vectors or whole spans in place, computing the four channels of a
+ * vector together from the matrix rows.
  */
 using System.Numerics;
 using System;
@@ -42,31 +43,44 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static int PowerOfTwo(int shift) => 1 << shift;
 
+	// Each of the first four rows holds the weights of one input channel in all four outputs;
+	// the fifth row is the constant offset.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void LoadRows(ref ColorMatrix2 m, out Vector4 row1, out Vector4 row2, out Vector4 row3, out Vector4 row4, out Vector4 row5)
+	{
+		row1 = new Vector4(m.M11, m.M12, m.M13, m.M14);
+		row2 = new Vector4(m.M21, m.M22, m.M23, m.M24);
+		row3 = new Vector4(m.M31, m.M32, m.M33, m.M34);
+		row4 = new Vector4(m.M41, m.M42, m.M43, m.M44);
+		row5 = new Vector4(m.M51, m.M52, m.M53, m.M54);
+	}
+
+	// The order of the additions affects rounding: X, Y, Z, W, and the offset last.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static Vector4 MultiplyRows(Vector4 v, Vector4 row1, Vector4 row2, Vector4 row3, Vector4 row4, Vector4 row5)
+		=> row1 * v.X + row2 * v.Y + row3 * v.Z + row4 * v.W + row5;
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void TransformColor(ref Vector4 vi, ref ColorMatrix2 m)
 	{
 		// https://en.wikipedia.org/wiki/Matrix_multiplication_algorithm
-		float x = vi.X,
-			y = vi.Y,
-			z = vi.Z,
-			w = vi.W;
-
 		// The vector is a row multiplied by the 4x4 part, and the fifth row M51..M54 is added as a
-		// constant offset; the originals are copied into locals first because vi is overwritten in
-		// place.
-		vi.X = x * m.M11 + y * m.M21 + z * m.M31 + w * m.M41 + m.M51;
-		vi.Y = x * m.M12 + y * m.M22 + z * m.M32 + w * m.M42 + m.M52;
-		vi.Z = x * m.M13 + y * m.M23 + z * m.M33 + w * m.M43 + m.M53;
-		vi.W = x * m.M14 + y * m.M24 + z * m.M34 + w * m.M44 + m.M54;
+		// constant offset; vi is passed by value, so it can be overwritten in place.
+		LoadRows(ref m, out Vector4 row1, out Vector4 row2, out Vector4 row3, out Vector4 row4, out Vector4 row5);
+		vi = MultiplyRows(vi, row1, row2, row3, row4, row5);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void TransformColors(Span<Vector4> vert, ref ColorMatrix2 m)
 	{
+		// Optimization: The matrix is the same for the whole span, so its rows are loaded only once.
+		LoadRows(ref m, out Vector4 row1, out Vector4 row2, out Vector4 row3, out Vector4 row4, out Vector4 row5);
+
 		ref Vector4 v = ref MemoryMarshal.GetReference(vert); // Optimization: Removing bounds checks in loop.
 		for (int i = 0; i < vert.Length; i++)
 		{
-			TransformColor(ref Unsafe.Add(ref v, i), ref m);
+			ref Vector4 vi = ref Unsafe.Add(ref v, i);
+			vi = MultiplyRows(vi, row1, row2, row3, row4, row5);
 		}
 	}
 }
